The 対象者 list in the filter panel shows 全員, every favourite and every standard condition in one long run, and the only way to reach a target is to scroll. Let the user type part of a name beside the 対象者 label and see only the targets containing every typed word, whatever the case, kana type or character width. The Up and Down keys should pick a target while typing, and a hint should explain the box. Typing must never swap the chosen target for another. Each doShow starts with nothing typed, all targets listed and 全員 chosen, as now.

The target list is filled in doShow from three sources: a fixed 全員 row, one row per entry of 条件一覧 marked with ★, and one row per member of mm標準条件_e except その他_全員. Nothing limits how many rows that makes. Favourites probably grow as people save them, and the enum is as long as it is. All of them land in one ListBox in one order, and the panel offers no way to cut that down. Finding a target means scrolling until it turns up.

The need is therefore a way to narrow the list by name. The obstacle is how the panel remembers what each row means. Today x対象者 and the ListBox items are filled side by side, and mmGet検索条件 takes x対象者[lst対象者.SelectedIndex]. That is right only while every target is on show. As soon as some rows are hidden, the same index points at a different condition, and the panel would return the wrong search without any sign of it.

A concrete case makes this plain. Suppose the favourites are titled 女性 30代, 女性 40代 and 男性 40代, in that order. Today 全員 is index 0 and ★男性 40代 is index 3. If the user types 男性 ４０ and no standard condition matches, the list should hold 全員, still selected, and ★男性 40代 at index 1. Indexing the full list with 1 would give 女性 30代. Indexing a list of the rows on show gives 男性 40代, which is what the user clicked.

So I separate the two roles. x対象者 becomes the full set of targets in their present order, and a new list, x表示行, runs in step with the ListBox items. mmGet検索条件 reads its condition from x表示行, and the rest of that method can stay as it is because it still works on a condition called c. Each target becomes a small row object holding its condition and the text it is listed under, so the two cannot drift apart when rows are filtered.

I considered putting those row objects straight into the ListBox and letting ToString supply the text, which would do away with the parallel list for this control. The year and count combos keep value lists beside plain string items, though, and anything that reads the ListBox items as text gets strings today. Keeping strings there costs one more list and leaves both of those facts alone.

The question that matters most is what happens to the current choice when the typed text does not match it. Falling back to the first row would be easy to write, but it could quietly turn a narrow search into one over a different group, or over everyone. I would rather keep the selected row listed whether it matches or not. Typing then never alters what mmGet検索条件 returns, and while something is selected the list cannot become empty, so SelectedIndex does not drop to -1 because of a word with no match.

The price is that one row may be on show that does not contain the typed text. If 全員 is selected and the user types 女性, the list reads 全員, ★女性 30代, ★女性 40代. I think that is honest: it shows what is still chosen. Once the user picks ★女性 40代 and types further, 全員 is no longer the selection and drops out unless it matches. Emptying the box brings every target back in its original order, with the selection unmoved.

Matching has to suit Japanese names. A plain Contains would treat ４０ and 40 as different, and would separate hiragana from katakana. CompareInfo.IndexOf with IgnoreCase, IgnoreKanaType and IgnoreWidth handles all of that, and needs only System.Globalization. I split the typed text on any white space, which includes the full-width space an input method tends to produce, and require every word to be present. With no words, every row passes, so an empty box needs no special case.

The words are compared with the text as listed, including the ★ on favourites, and not with the title a condition reports for itself. What the user sees is what they can type. It also means getタイトル is called once per favourite when the rows are built, exactly as today, and not on every keystroke.

The layout has room already. The 対象者 label sits at y + 4 and the list starts at y + 30, so a single-line box at y, starting at x 90, fits to the right of the label without moving the list. I add the box to Controls after the list, so the controls already there keep their positions in that collection, and then set the list's TabIndex one above the box's so that Tab still reaches the box first. A bare text box says little about its purpose, so it gets a tooltip and an accessible name. The tooltip is a component the panel creates itself, so the panel disposes of it too.

After typing, reaching for the mouse to pick the match would be a nuisance. Up and Down in the box therefore move the list selection by one row and stop at either end. In the first example, typing and pressing Down once goes from 全員 to ★男性 40代. The keys are marked as handled, because a single-line box would otherwise also move its caret.

A repeated doShow needs some care over order. Clearing the box raises TextChanged, which redraws the list. I clear the box only after x対象者, the ListBox items and x表示行 are all empty, so that redraw sees no selection and lists nothing. Once the targets are loaded, one more redraw lists them all, and with no earlier selection it takes the first row, 全員. That is the same starting state as the present SelectedIndex = 0. Typing before doShow is harmless for the same reason: there are no rows to list and none to select.

For existing callers nothing should shift. I know the main form creates this panel through its designer code and sets mmIs全年度選択可能, and that the tests expect a year of 2023 and the text [健診回数] = 2 and (1=1). None of the public members change shape, and with nothing typed the rows, their order and the default are what they are now, so those expectations should hold as they stand.

New tests should pin the index mapping first: narrow the list so that a target moves to a different row, select it, and check that getSql belongs to that target. Next, type a word that matches nothing and check that the returned condition is unchanged and its row still listed. A full-width digit against a half-width title, two words separated by a full-width space, and a second doShow after typing, which must come back with an empty box, every target and 全員 selected, cover the rest.

@@ -2,7 +2,9 @@
  * Provides the filter panel that picks an exam year, an exam count and a target group, and turns
  * that choice into one search condition that is never saved. doShow fills the three controls and,
  * in step, three lists holding the value behind each row, so each control's SelectedIndex indexes
- * straight into its list. mmGet検索条件 and mmGet健診年度 read those lists and need doShow first: before
+ * straight into its list. Typing narrows the target rows; their list then holds only the rows on
+ * show, and x対象者 keeps all of them.
+ * mmGet検索条件 and mmGet健診年度 read those lists and need doShow first: before
  * it the lists are empty and the indexes are -1.
  */
 using mm50simple;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace mm70toolbox検索条件
@@ -35,13 +38,19 @@
         ComboBox cmb年度 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         ComboBox cmb健診回数 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         ListBox lst対象者 = new ListBox { IntegralHeight = false };
-        /// <summary>
-        /// x年度, x健診回数 and x対象者 run in parallel with the items of cmb年度, cmb健診回数 and lst対象者; a 0 in
+        TextBox txt絞込 = new TextBox();
+        ToolTip tip絞込 = new ToolTip();
+        /// <summary>
+        /// x年度, x健診回数 and x表示行 run in parallel with the items of cmb年度, cmb健診回数 and lst対象者; a 0 in
         /// the first two stands for 全年度 or すべて.
         /// </summary>
         List<int> x年度 = new List<int>();
         List<int> x健診回数 = new List<int>();
-        List<mm50検索条件Base> x対象者 = new List<mm50検索条件Base>();
+        List<mm対象者行> x表示行 = new List<mm対象者行>();
+        /// <summary>
+        /// Every target that doShow found, in list order; x表示行 holds those now on show.
+        /// </summary>
+        List<mm対象者行> x対象者 = new List<mm対象者行>();
 
         /// <summary>
         /// true: 「全年度」を選べる（mmGet健診年度 は DateTime.MinValue）
@@ -66,6 +75,18 @@
             lst対象者.SetBounds(0, y + 30, 230, 302 - y - 30);
             lst対象者.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(lst対象者);
+
+            // The box takes the free place to the right of the 対象者 label, in line with the two
+            // combos, so the list keeps its bounds.
+            txt絞込.SetBounds(90, y, 140, 0);
+            txt絞込.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txt絞込.AccessibleName = "対象者の絞り込み";
+            tip絞込.SetToolTip(txt絞込, "入力した語をすべて含む対象者だけを表示します");
+            txt絞込.TextChanged += (s, e) => show対象者();
+            txt絞込.KeyDown += txt絞込_KeyDown;
+            Controls.Add(txt絞込);
+            // Added last, but Tab reaches it before the list that it narrows.
+            lst対象者.TabIndex = txt絞込.TabIndex + 1;
         }
 
         /// <summary>
@@ -81,6 +102,9 @@
             cmb年度.Items.Clear();
             cmb健診回数.Items.Clear();
             lst対象者.Items.Clear();
+            x表示行.Clear();
+            // This can raise TextChanged; all target lists are empty by now, so nothing is listed.
+            txt絞込.Clear();
 
             if (mmIs全年度選択可能)
             {
@@ -117,23 +141,21 @@
             }
             cmb健診回数.SelectedIndex = 0;
 
-            // 全員 is always first and is the default; the loop below skips its enum member so it is
+            // 全員 is the first target and the default; the loop below skips its enum member so it is
             // not listed twice.
-            x対象者.Add(new mm50検索条件_標準条件参照(mmEng標準条件.mm標準条件_e.その他_全員));
-            lst対象者.Items.Add("全員");
+            x対象者.Add(new mm対象者行(new mm50検索条件_標準条件参照(mmEng標準条件.mm標準条件_e.その他_全員), "全員"));
             foreach (var c in mmEngお気に入り条件.条件一覧)
             {
-                x対象者.Add(c);
                 // Favourites are marked ★ and shown by their own titles.
-                lst対象者.Items.Add("★" + c.getタイトル());
+                x対象者.Add(new mm対象者行(c, "★" + c.getタイトル()));
             }
             foreach (mmEng標準条件.mm標準条件_e e in Enum.GetValues(typeof(mmEng標準条件.mm標準条件_e)))
             {
                 if (e == mmEng標準条件.mm標準条件_e.その他_全員) continue;
-                x対象者.Add(new mm50検索条件_標準条件参照(e));
-                lst対象者.Items.Add(e.ToString());
-            }
-            lst対象者.SelectedIndex = 0;
+                x対象者.Add(new mm対象者行(new mm50検索条件_標準条件参照(e), e.ToString()));
+            }
+            // txt絞込 is empty here, so every target is listed and 全員 becomes the selection.
+            show対象者();
         }
 
         public DateTime mmGet健診年度()
@@ -148,7 +170,7 @@
         /// </summary>
         public override mm50検索条件Base mmGet検索条件()
         {
-            var c = x対象者[lst対象者.SelectedIndex];
+            var c = x表示行[lst対象者.SelectedIndex].条件;
             int n = x健診回数[cmb健診回数.SelectedIndex];
             if (n == 0)
             {
@@ -160,6 +182,85 @@
             // The target is put in parentheses so that an or inside it cannot bind to the count
             // test.
             return new mmフィルタ条件(c回数.getSql() + " and (" + c.getSql() + ")", c回数.getタイトル() + " かつ " + c.getタイトル());
+        }
+
+        /// <summary>
+        /// Lists the targets that match txt絞込. The selected target stays listed even when it does
+        /// not match, so typing never swaps it for another.
+        /// </summary>
+        void show対象者()
+        {
+            int n選択 = lst対象者.SelectedIndex;
+            var 選択行 = n選択 < 0 ? null : x表示行[n選択];
+            // A null separator splits on any white space, the full-width space included.
+            string[] words = txt絞込.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            lst対象者.BeginUpdate();
+            try
+            {
+                x表示行.Clear();
+                lst対象者.Items.Clear();
+                foreach (var r in x対象者)
+                {
+                    if (r != 選択行 && !r.isMatch(words)) continue;
+                    x表示行.Add(r);
+                    lst対象者.Items.Add(r.表示);
+                }
+                // With no earlier selection IndexOf gives -1 and the first row is taken.
+                if (x表示行.Count > 0) lst対象者.SelectedIndex = Math.Max(0, x表示行.IndexOf(選択行));
+            }
+            finally
+            {
+                lst対象者.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 絞り込みの入力中でも、上下キーで対象者を選べる
+        /// </summary>
+        void txt絞込_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) return;
+            int n = lst対象者.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (n >= 0 && n < lst対象者.Items.Count) lst対象者.SelectedIndex = n;
+            // Otherwise the caret in the box would move as well.
+            e.Handled = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not in Controls, so the base class does not dispose of it.
+            if (disposing) tip絞込.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 対象者の一行：条件と、一覧に出す文字
+        /// </summary>
+        class mm対象者行
+        {
+            const CompareOptions 比較方法 = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+            internal readonly mm50検索条件Base 条件;
+            internal readonly string 表示;
+
+            internal mm対象者行(mm50検索条件Base 条件, string 表示)
+            {
+                this.条件 = 条件;
+                this.表示 = 表示;
+            }
+
+            /// <summary>
+            /// true when the listed text contains every word; no words match every row.
+            /// </summary>
+            internal bool isMatch(string[] words)
+            {
+                foreach (string w in words)
+                {
+                    if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(表示, w, 比較方法) < 0) return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
